The familiarity description in the item prototype dialog should hide itself three seconds after the player opens it. Its countdown is not tied to that opening, though. If the dialog shows another item while the description is up, the old countdown keeps running and can close a description opened afterwards well before its time. A countdown should only ever affect the opening it was started for. Showing an item should leave no countdown behind, and starting a build should close the description at once and end its countdown. Tapping to open or close, the text, size and position stay as they are.

The description panel has two ways to go away on its own. One is the three-second countdown that doViewFamiliarity starts through hideFamiliarity(3f) and keeps in autoHideDlgCoroutine. The other is show, which switches the panel off with SetActive (false) every time an item is shown. The first is a running coroutine on the dialog and the second acts only on the panel object, so the two know nothing of each other.

The cause of the fault is that only one path stops the countdown: the branch of doViewFamiliarity taken when the panel is visible. There the stored coroutine is stopped, the field is set to null and the panel is hidden. show does none of that. After it runs, the panel is inactive but the coroutine waits on, and autoHideDlgCoroutine still refers to it.

The next tap makes it worse. The panel should count as not visible by then, so doViewFamiliarity takes the opening branch and assigns a fresh hideFamiliarity(3f) to autoHideDlgCoroutine without looking at what was there. The only reference to the earlier countdown is overwritten. From then on nothing in the dialog can stop it, and when its wait ends it calls hide on a panel that belongs to a later opening.

A timeline shows it. The player opens the description at second 0, so the first countdown is due at 3. At second 1 the dialog shows another item and the panel is switched off. At 1.5 the player opens the description again, and a second countdown is due at 4.5. With the present code the first countdown fires at 3, so the second description is up for 1.5 seconds. The second countdown then fires at 4.5 and calls hide on a panel that is already hidden. With the new code show stops the first countdown at second 1, the only one running is due at 4.5, and the description gets its full three seconds.

The simpler sequence is off too. Open at 0, show another item at 1, and do not open the description again. Today hide is called at 3 on a panel whose game object was deactivated two seconds earlier. Whether that is harmless depends on what hide does with an inactive object; if it plays an animation, it probably isn't. With the countdown stopped in show, that call never happens.

All this needs the dialog object to stay active between the two openings, because Unity stops the coroutines of a behaviour whose game object is deactivated. The game scene holds one dialog of this kind in its itemPrototypeDlg field, so the same instance most likely serves one item after another. If closing the dialog deactivates it at once, the ordinary close and reopen is already safe, and what remains is show on a dialog that is still up. That detail has to be checked, but the fix does not depend on it.

The rule I want is that a countdown belongs to exactly one opening of the panel. The stop-and-clear step therefore moves out of the toggle into a small method, stopAutoHideFamiliarity, which stops whatever is stored and sets the field to null. doViewFamiliarity calls it first, before it asks whether the panel is visible. On the closing branch the order is what it is today, stop and then hide. On the opening branch it guarantees that the field is empty before a new coroutine goes into it, so a reference can no longer be lost.

For show I pair that stop with the existing SetActive (false) in resetFamiliarityDesc. The panel must still vanish immediately when an item is shown, so I keep the direct deactivation and do not switch to hide, which may animate and would play over the dialog as it opens. The call sits where the old line sat, ahead of base.show, so the reset also happens when base.show returns false, just as the panel is switched off in that case now.

doBuild is the other moment when the current item is finished with. It tells the employee to start, calls hideItemMakerDlg and plays a sound, and leaves the description and its countdown untouched. I call the same reset just before hideItemMakerDlg. The player can notice this one: a description that is open when the build starts disappears at once and no longer waits out its three seconds. That fits, since the dialog it explains is being dismissed anyway.

I considered leaving the coroutine running and having it check, when it wakes, whether it is still the current one, by a counter or by comparing references. That avoids the wrong hide, but it keeps dead countdowns alive and needs a second piece of state next to a field that exists for precisely this purpose. Stopping the coroutine through that field is what the closing branch already does, so I extend that habit to the other paths.

hideFamiliarity stays public with the same signature and the same body. It is tempting to have it clear autoHideDlgCoroutine when it finishes, but if anything else ever starts it directly with its default delay of 0, it would wipe the reference to a countdown that is still pending and bring back the very loss I am removing. Without that, a finished coroutine stays in the field until the next stop. Stopping a coroutine that has already ended does nothing in Unity, and the present closing branch can already meet that situation. I put this in a comment on the method so nobody tidies it the wrong way.

With the stop at the top, the toggle in doViewFamiliarity is a short choice between hiding and opening, so the code that fills, sizes and places the panel goes into openFamiliarityDesc. Its contents do not change. Level 2 still gives 20 in the text, a text wider than 500 still gets a panel 520 wide and 80 high placed 20 units lower, and a narrower one keeps the height of 40. The slide animation and the three seconds are also the same, and the countdown still starts last, after show on the panel.

The plain toggle must behave as before. Open at 0, close at 1 and open again at 2: today the close stops the first countdown and the panel hides at 5, and it does the same afterwards. One thing to confirm is that isVisible reports false after SetActive (false). If it kept a separate flag, the first tap after showing another item would take the closing branch, but that is equally so now and is a separate matter from the countdown.

A play-mode test should pin down the first timeline: open, show a second item after one second, open again half a second later, then check that the panel is still visible just after second 3 and hidden after 4.5. A second test should open the description, call doBuild and check that the panel is inactive straight away and that autoHideDlgCoroutine is null. A third should cover open, close and open again, so that the ordinary toggle keeps its full three seconds.

@@ -4,7 +4,9 @@
  * kept on the ItemMakerSprite that the game scene returns for the item's kind, not in this dialog.
  * show reads it to set the slider and the material blocks, onChangeBuildNumber writes it back, and
  * doBuild copies it into the maker's remaining build number. A familiarity description panel is
- * toggled by doViewFamiliarity and hides itself after three seconds through a coroutine.
+ * toggled by doViewFamiliarity and hides itself after three seconds through a coroutine. That
+ * countdown belongs to one opening of the panel: closing the panel, showing an item or starting a
+ * build stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,8 @@
 	public MyDialog familiarityDescPanel;
 
 	//member variables
+	// The countdown of the latest opening of the familiarity description. It may already have
+	// finished; null means that it was stopped or that none was started.
 	private IEnumerator autoHideDlgCoroutine;
 	
 	//---------- user define functions section -----------
@@ -34,9 +38,10 @@
 	}
 
 	public bool show(MyScene aScene, Item it) {
-		// The description panel and the block template are hidden on every open. Blocks are cloned
-		// from the template and switched on one by one.
-		familiarityDescPanel.gameObject.SetActive (false);
+		// The description panel and the block template are hidden on every open, and a countdown
+		// left from the previous item is stopped. Blocks are cloned from the template and switched
+		// on one by one.
+		resetFamiliarityDesc ();
 		materialBlockTemplate.SetActive (false);
 
 		if (base.show(aScene, it, Mode.Craft)) {
@@ -266,63 +271,96 @@
 		Player player = scene.getPlayer();
 		player.employee.readyToMakeItem(item);
 
+		// The description belongs to the item that is now being built, so it goes away together
+		// with its countdown.
+		resetFamiliarityDesc();
+
 		gameScene.hideItemMakerDlg();
 
 		SoundManager.play("make_item");
 	}
 
 	public void doViewFamiliarity() {
-		// Works as a toggle. Hiding stops the pending auto-hide coroutine so it cannot fire later,
-		// and showing starts a new one.
+		// Works as a toggle. The countdown of an earlier opening is stopped in both cases, so it
+		// can neither fire after a close nor cut a new opening short.
+		stopAutoHideFamiliarity();
+
 		if (familiarityDescPanel.isVisible()) {
-			if (autoHideDlgCoroutine != null) {
-				StopCoroutine(autoHideDlgCoroutine);
-				autoHideDlgCoroutine = null;
-			}
 			familiarityDescPanel.hide();
 		}
 		else {
-			familiarityDescPanel.gameObject.SetActive(true);
-
-			GameObject text = familiarityDescPanel.transform.Find ("Text").gameObject;
-			int type = Item.getType(item);
-			int level = GameData.instance.getPrototypeFamiliar(item.kind, type, item.level);
-			// Each familiarity level is worth 10 percent in the description; level 2 gives 20.
-			int percent = 10*level;
-			string textStr = MyUtils.getString("S_PROTOTYPE_FAMILIAR_DESC", percent);
-			MyUtils.changeText(text, textStr);
-			
-			float width = MyUtils.getActualWidth(text);
-			float lineOffset = 40f;
-			float yOffset = 0f;
-			// Text wider than 500 is capped at 500. The panel is then doubled in height to 80 and
-			// moved 20 units lower, which leaves room for a second line.
-			if (width > 500f) {
-				width = 500f;
-				lineOffset = 80f;
-				yOffset = -20f;
-			}
-			
-			familiarityDescPanel.SetSize(new Vector2(width+20f, lineOffset));
-			float dlgWidth = familiarityDescPanel.GetWidth();
-			GameObject anchor = familiarityDescPanel.transform.Find("Anchor").gameObject;
-			Vector3 pos = anchor.transform.localPosition;
-			pos.x = 40f;
-			anchor.transform.localPosition = pos;
-			
-			Vector3 pos2 = lblFamiliarity.transform.position;
-			
-			// The panel is placed in world space just below and to the left of the familiarity
-			// label.
-			familiarityDescPanel.transform.position = new Vector2(pos2.x - 50f, pos2.y - 65f + yOffset);
-			
-			familiarityDescPanel.show(AnimationMode.Slide);
-			
-			autoHideDlgCoroutine = hideFamiliarity(3f);
-			StartCoroutine(autoHideDlgCoroutine);
-		}
-	}
-
+			openFamiliarityDesc();
+		}
+	}
+
+	/// <summary>
+	/// Stops the countdown of the latest opening, if one is stored. Stopping a countdown that has
+	/// already finished does nothing.
+	/// </summary>
+	private void stopAutoHideFamiliarity() {
+		if (autoHideDlgCoroutine != null) {
+			StopCoroutine(autoHideDlgCoroutine);
+			autoHideDlgCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Switches the description panel off at once, without animation, and stops its countdown.
+	/// </summary>
+	private void resetFamiliarityDesc() {
+		stopAutoHideFamiliarity();
+		familiarityDescPanel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Fills, sizes and places the description panel for the current item, shows it and starts its
+	/// three-second countdown. The caller stops any earlier countdown first.
+	/// </summary>
+	private void openFamiliarityDesc() {
+		familiarityDescPanel.gameObject.SetActive(true);
+
+		GameObject text = familiarityDescPanel.transform.Find ("Text").gameObject;
+		int type = Item.getType(item);
+		int level = GameData.instance.getPrototypeFamiliar(item.kind, type, item.level);
+		// Each familiarity level is worth 10 percent in the description; level 2 gives 20.
+		int percent = 10*level;
+		string textStr = MyUtils.getString("S_PROTOTYPE_FAMILIAR_DESC", percent);
+		MyUtils.changeText(text, textStr);
+
+		float width = MyUtils.getActualWidth(text);
+		float lineOffset = 40f;
+		float yOffset = 0f;
+		// Text wider than 500 is capped at 500. The panel is then doubled in height to 80 and
+		// moved 20 units lower, which leaves room for a second line.
+		if (width > 500f) {
+			width = 500f;
+			lineOffset = 80f;
+			yOffset = -20f;
+		}
+
+		familiarityDescPanel.SetSize(new Vector2(width+20f, lineOffset));
+		float dlgWidth = familiarityDescPanel.GetWidth();
+		GameObject anchor = familiarityDescPanel.transform.Find("Anchor").gameObject;
+		Vector3 pos = anchor.transform.localPosition;
+		pos.x = 40f;
+		anchor.transform.localPosition = pos;
+
+		Vector3 pos2 = lblFamiliarity.transform.position;
+
+		// The panel is placed in world space just below and to the left of the familiarity
+		// label.
+		familiarityDescPanel.transform.position = new Vector2(pos2.x - 50f, pos2.y - 65f + yOffset);
+
+		familiarityDescPanel.show(AnimationMode.Slide);
+
+		autoHideDlgCoroutine = hideFamiliarity(3f);
+		StartCoroutine(autoHideDlgCoroutine);
+	}
+
+	/// <summary>
+	/// Hides the description panel after the delay. It leaves autoHideDlgCoroutine alone, because
+	/// a direct call must not drop the reference to a countdown that is still pending.
+	/// </summary>
 	public IEnumerator hideFamiliarity (float delay = 0f) {
 		yield return new WaitForSeconds(delay);
 
